RGB commands are logged without their color. Each RGB line shows only group, fade time and mode, with brightness and CCT left at zero, so the log cannot show which color was requested. RGB lines should record the red, green and blue values they were given.

setRGB builds a ColorData with mode "RGB" and stores the array in info.rgb. The log method formats only the group, brightness with unit, CCT, fade time, mode and comment. The rgb field is never read, so the values are lost. A call such as setRGB(3, {255,128,0}, 10) writes the time, then 3, then "0 " as brightness (the constructor's "0" with an empty unit), then 0 as CCT, then 10, then RGB and an empty comment. That line looks the same for every color. It is not the only setter whose main input never reaches the file, since setXy loses its coordinates the same way.

I could add an rgb column to the header and to the format string in log. That would change the tab-separated layout, though, and readers of existing files probably expect seven columns. The comment column already exists and is empty for RGB calls, so I put the values there. A small private static helper turns the bytes into text. I join them with commas so they stay readable inside one tab-separated field and cannot be confused with the space that separates brightness from its unit. The same call will then end its line with RGB, a tab, and 255,128,0. Every other column stays as it is.

String.Join with a byte array binds to the generic IEnumerable overload, which prints each byte as a decimal number. Arrays of any length come out as written, with no indexing that could fail on a short array. A null array would make String.Join throw. setRGB currently logs happily when given null, so the helper returns an empty string in that case and the line still looks as it does today. No new import is needed because String lives in System.

A test should call setRGB with a known array on a logger given an explicit file name, then Initialize with an empty string as the existing tests do. It should check that the last line ends with the comma-joined values in the comment column. A second case should pass null and expect an empty comment and no exception.

@@ -175,6 +175,16 @@
             }
 
         /// <summary>
+        /// Renders the rgb bytes for the comment column as comma separated decimal values, for
+        /// example 255,128,0; a null array gives an empty text so the line is still logged.
+        /// </summary>
+        static string rgbText(byte[] rgb)
+            {
+            if (rgb == null) return String.Empty;
+            return String.Join(",", rgb);
+            }
+
+        /// <summary>
         /// Calling ToString on the string b returns the same text, but a null b throws here before
         /// anything is logged.
         /// </summary>
@@ -235,6 +245,7 @@
             {
             ColorData info = new ColorData(groupid, "RGB", fadetime, m);
             info.rgb = rgb;
+            info.comment = rgbText(rgb);
             log(info);
 
             }
